Turning music or sound off in the middle of play does not silence anything that is already playing. The toggles are plain static values, and once one is no longer 1 the stop methods refuse to act, so a looping track or effect carries on until it ends by itself. Each settings screen also has to save the choice to PlayerPrefs on its own. I want the sound manager to offer a single way to switch music and sound on or off that saves the choice at once, stops whatever the switch covers, and brings the interrupted music track back when music is turned on again.

Today the two toggles are public static ints, musicOn and soundOn, and the rule everywhere is that only the value 1 means on. Awake loads them from the "MusicOn" and "SoundOn" keys, or writes the defaults on first run, and every play and stop method checks the matching toggle. Nothing in the class changes a toggle after Awake, so whatever settings screen flips one must assign the static field directly and then deal with PlayerPrefs itself. Other code, such as the enemy logic, reads SoundManager.soundOn directly, so the fields must stay as they are: public, static and int.

The real gap shows up when a toggle is turned off while something is playing. The stop methods are gated exactly like the play methods: Stop_MenuMusic only calls menuMusic.Stop() when musicOn == 1, and Stop_LaserActivated only stops the laser when soundOn == 1. Suppose the menu music is playing and a caller sets musicOn to 0. The music keeps going. A follow-up call to Stop_MenuMusic sees musicOn == 0 and does nothing, so the track plays to its end or, if it loops, for good. The same applies to a looping laser, skater or levitating zombie sound when soundOn drops to 0. The caller cannot fix this through the class's public surface without reaching into the AudioSource fields and stopping them one by one.

I am adding two public methods, SetMusicOn(bool) and SetSoundOn(bool). Each writes the static toggle as 1 or 0, saves it under the same key Awake reads, calls PlayerPrefs.Save() as Awake already does on first run, and then reacts to the transition. The stored format stays an int under "MusicOn" and "SoundOn", so saved data from earlier runs still loads. To keep the setters and Awake from drifting apart on spelling, I am moving the two key strings into private constants and using them in both places. The values do not change.

I thought about loosening the stop methods instead, so they always stop regardless of the toggle. That changes behaviour callers may depend on, and it still leaves every caller responsible for knowing which sources to stop when a toggle flips. I also thought about changing the toggles into properties with setters, but callers compare SoundManager.soundOn == 1 as a field, and switching to a property would break binary compatibility and muddy the int rule. Explicit methods leave the fields and every existing call untouched.

For music, SetMusicOn records whether music was on before the call, meaning musicOn == 1. On a change from on to off it checks which track is actually playing, menuMusic first and then gameplayMusic, stores that source in a private field, and then stops both sources directly. It does not route through Stop_MenuMusic, because musicOn is already 0 by then and those methods would do nothing. On a change from off to on it plays the stored source, if there is one, and clears the field. This lets a player who mutes music on the menu and unmutes it hear the menu music again without the scene code calling Play_MenuMusic a second time.

Calling SetMusicOn with the state music is already in only saves the value. That matters: without the wasOn check, a repeated SetMusicOn(false) would find nothing playing and clear the remembered track, so the later SetMusicOn(true) would have nothing to resume. A stored value that is neither 0 nor 1 already counts as off, so SetMusicOn(false) from such a value normalises it to 0 and stops nothing. SetMusicOn(true) from it resumes nothing, because no track was remembered.

For sound, SetSoundOn does the same persistence, and on a change from on to off it stops every non-music source through a private StopAllSounds helper. That helper lists each effect field explicitly rather than calling GetComponentsInChildren, since a component search would also catch the two music sources and any unrelated AudioSource placed under the object. Each entry is null-checked, because sources are optional per scene; that is why every play method starts with a null check. Turning sound back on resumes nothing. Effects are short one-shots, and the looping ones are restarted by game code when it next calls the play methods. Enemy code, for example, plays zombieTalking7 again when it is not playing.

The hidden flags laserPlaying, flyAroundZombiePlaying and levitatingZombiePlaying are probably maintained by the callers that start those loops. I am not resetting them here because their exact meaning to callers still has to be checked, and clearing them could make a caller skip its own stop logic. soundsAllowed stays as it is. It is a separate gate that only Play_LevitatingZombieMoving reads.

FadeOut deserves a thought, since the tutorial starts it on fireTouchActive. If sound is switched off during a fade, StopAllSounds stops fireTouchActive. The coroutine keeps lowering the volume each frame until it reaches 0, then calls Stop again and restores the original volume. Nothing goes wrong, and the next Play_FireTouchActive resets the volume to 1 anyway.

I also need to update two comments. The doc comments on musicOn and soundOn should point out that the setters change and save the toggle. The comment above the stop methods says they leave a source alone while the toggle is anything but 1. That stays true, but it should now add that turning a toggle off through the new methods stops the affected sources by itself, so nobody tries to use the stop methods for that.

Two examples show the change. Menu music is playing with musicOn = 1. Today, assigning musicOn = 0 leaves menuMusic.isPlaying true, and Stop_MenuMusic does not change that. With the new code, SetMusicOn(false) leaves musicOn = 0, stores 0 under "MusicOn", and makes menuMusic.isPlaying false. A later SetMusicOn(true) sets musicOn = 1 and menuMusic.isPlaying becomes true again. In the second example the laser loop is playing with soundOn = 1. SetSoundOn(false) makes laserActivated.isPlaying false and stores 0 under "SoundOn", whereas assigning soundOn = 0 directly leaves it playing.

A test should pin down these transitions. After SetMusicOn(false) with gameplay music playing, both music sources must be stopped and PlayerPrefs.GetInt("MusicOn") must be 0. After SetMusicOn(true), gameplayMusic must be playing again. A repeated SetMusicOn(false) must not lose the track to resume. SetSoundOn(false) must stop a playing zombieTalking and laserActivated and store 0, and SetSoundOn(true) must not start them again. A scene where some effect fields are unassigned must not throw.

@@ -19,12 +19,13 @@
     /// <summary>
     /// The value 1 turns music on, and since every check compares with 1, any other stored value
     /// counts as off. Being static, it is shared by all callers and is not lost when duplicate
-    /// instances are destroyed; Awake overwrites it from the "MusicOn" key.
+    /// instances are destroyed; Awake overwrites it from the "MusicOn" key. SetMusicOn changes it,
+    /// saves it and stops or resumes the music to match.
     /// </summary>
     public static int musicOn = 1;	// toggle state 
     /// <summary>
     /// Follows the same rule as musicOn for every non-music sound, and is loaded from the "SoundOn"
-    /// key.
+    /// key. SetSoundOn changes it, saves it and stops every playing sound when it turns off.
     /// </summary>
     public static int soundOn = 1;  // toggle state 
     public AudioSource menuMusic;
@@ -95,6 +96,14 @@
     /// Caches the result of the Instance lookup and stays null until Instance is first read.
     /// </summary>
     private static SoundManager instance;
+    // PlayerPrefs keys shared by Awake and the toggle setters.
+    private const string MusicOnKey = "MusicOn";
+    private const string SoundOnKey = "SoundOn";
+    /// <summary>
+    /// The music track that was playing when SetMusicOn(false) stopped it, resumed by
+    /// SetMusicOn(true).
+    /// </summary>
+    private AudioSource musicStoppedByToggle;
     /// <summary>
     /// Only Play_LevitatingZombieMoving reads this flag, so setting it false silences that one
     /// sound while soundOn stays 1.
@@ -141,25 +150,73 @@
         // It does not make any difference anyway
         gameObject.name = GetType().ToString();
         // Load PlayerPrefs 
-        if (PlayerPrefs.HasKey("SoundOn"))
+        if (PlayerPrefs.HasKey(SoundOnKey))
         {
             // Both keys are always written together below, so the presence of "SoundOn" is taken
             // to mean "MusicOn" exists too. GetInt on a missing key would return 0, which would
             // turn music off.
-            musicOn = PlayerPrefs.GetInt("MusicOn");
-            soundOn = PlayerPrefs.GetInt("SoundOn");
+            musicOn = PlayerPrefs.GetInt(MusicOnKey);
+            soundOn = PlayerPrefs.GetInt(SoundOnKey);
         }
         else // We don't have PlayerPrefs yet, save default values
         {
             // On first run this writes the current static values (1 unless changed earlier), and
             // Save flushes them to disk at once rather than waiting for a clean quit.
-            PlayerPrefs.SetInt("MusicOn", musicOn);
-            PlayerPrefs.SetInt("SoundOn", soundOn);
+            PlayerPrefs.SetInt(MusicOnKey, musicOn);
+            PlayerPrefs.SetInt(SoundOnKey, soundOn);
             PlayerPrefs.Save();
         }
         // Keeps the screen awake during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+    }
+
+    /// <summary>
+    /// Turns music on or off and saves the choice. Turning it off stops the music that is playing
+    /// and remembers that track; turning it back on plays the remembered track again.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        bool wasOn = musicOn == 1;
+        musicOn = on ? 1 : 0;
+        PlayerPrefs.SetInt(MusicOnKey, musicOn);
+        PlayerPrefs.Save();
+
+        if (on && !wasOn)
+        {
+            if (musicStoppedByToggle != null)
+                musicStoppedByToggle.Play();
+            musicStoppedByToggle = null;
+        }
+        else if (!on && wasOn)
+        {
+            // Stop_MenuMusic and Stop_GameplayMusic do nothing once musicOn is not 1, so the
+            // sources are stopped directly here.
+            musicStoppedByToggle = null;
+            if (menuMusic != null && menuMusic.isPlaying)
+                musicStoppedByToggle = menuMusic;
+            else if (gameplayMusic != null && gameplayMusic.isPlaying)
+                musicStoppedByToggle = gameplayMusic;
+            if (menuMusic != null)
+                menuMusic.Stop();
+            if (gameplayMusic != null)
+                gameplayMusic.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Turns sounds on or off and saves the choice. Turning them off stops every sound that is
+    /// playing; nothing is resumed when they are turned back on.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        bool wasOn = soundOn == 1;
+        soundOn = on ? 1 : 0;
+        PlayerPrefs.SetInt(SoundOnKey, soundOn);
+        PlayerPrefs.Save();
+
+        if (!on && wasOn)
+            StopAllSounds();
     }
 
     /// <summary> 
@@ -619,7 +676,8 @@
 
     /// <summary>
     /// Stop methods are gated by the same toggle as their play methods, so while the toggle is
-    /// anything but 1 the call leaves the source as it is.
+    /// anything but 1 the call leaves the source as it is. Turning a toggle off through SetMusicOn
+    /// or SetSoundOn stops the affected sources itself.
     /// </summary>
     public void Stop_MenuMusic()
     {
@@ -686,4 +744,30 @@
                 levitatingZombieMoving.Stop();
         }
     }
+
+    /// <summary>
+    /// Stops every non-music source, skipping those not assigned in the Inspector.
+    /// </summary>
+    private void StopAllSounds()
+    {
+        AudioSource[] sounds =
+        {
+            buttonClick, lockedWorldClick, inAppBought, flyAroundZombieMoving, worldUnlocked,
+            zombieKilled, zombieKilled2, zombieKilled3, zombieKilled4,
+            removeSkate, removeTrashcan, removeArmor, protectorZombieMoving, bombLaunched,
+            laserActivated, slowTimeActivated, childArriving, childKilled, fireTouchActive,
+            spendMoney, levelCompleted, levelFailed, coinCollect,
+            zombieTalking, zombieTalking2, zombieTalking3, zombieTalking4,
+            zombieTalking5, zombieTalking6, zombieTalking7, zombieTalking8,
+            levitatingZombieMoving, loseLife, spikesTouched, portalActivated, portalTeleported,
+            speedBoostActivated, skaterZombieMoving, doorClose, doorOpen,
+            activateStar1, activateStar2, activateStar3, castShield, zombieBurning,
+            zombieProtectorHit, slowTimeFinished, noMoney
+        };
+        foreach (AudioSource sound in sounds)
+        {
+            if (sound != null)
+                sound.Stop();
+        }
+    }
 }
